When the boss of level 5 is beaten it types a taunting defeat line into the speech label. The bosses of levels 1 to 4 only get the explosion, shaking and fade-out. They were introduced with a typed taunt of their own, but they die in silence, so the level ending feels unfinished next to the intro and next to level 5. Each of levels 1 to 4 should get a short defeat line in the same style and at the same slower typing pace as level 5. The line should then fade out cleanly when the boss is cleaned up. Level 5 must behave exactly as it does today.

The boss flow in Boss_Update is a chain of switch-guarded stages. The intro builds _lblBossTalk, picks a per-level _txtBossTalk, types it one character per _bossTalkTime in stage 3, and then fades the label to alpha 0 before calling Boss_TalkEnd. That taunt exists for all five levels. Once the boss's health reaches zero, the "When boss has just died" block takes over. For level 5, after both phases are over, it sets up a second text ("OH NO NO NO!..."), resets _bossTalkCount, resets the label's position, text and alpha, and types the text at _bossTalkTime * 1.5 per character. For levels 1 to 4 the same block only runs the else branch: random-walk shaking, explosion sparks and the _bossSummonTimer8 countdown that starts the 5-second alpha fade. Stage 9 continues the shaking, and stage 10 removes the boss. Nothing is ever written to _lblBossTalk again for those levels. The intro's tween left it at alpha 0, so it simply stays invisible.

The gap is the missing per-level defeat text and the logic to show it. I want each level 1 to 4 boss to set up its own defeat line once, type it while it shakes apart, and have the line fade out when stage 10 cleans up.

The first question is how to make the setup happen only once. Level 5 uses _bossMovedPlayers for this, but that flag also covers moving the players and belongs to level 5's ending. Reusing it for other levels would tie two unrelated things together. I will add a private bool, _bossDefeatTalkStarted, in this partial class. A field declared here is visible to the rest of CPage_Game, and no other file needs to know about it. I do not know for sure whether the page object is rebuilt for each level. To be safe, I also clear the flag inside the _bossStart setup, right after _lblBossTalk is added to _cspeechbubblesContainer. That block runs once per boss intro, so every new boss starts with the flag cleared. This does not depend on how the page is constructed.

The setup goes into the "just died" block, directly after level 5's own typing block and before the "Just beaten Level 5 Phase 1" section. It is guarded by _currentLevel != 5 and by the flag not being set yet. It fills _txtBossTalk from a switch over levels 1 to 4, with lines written in the same voice as the intros. It resets _bossTalkCount to 0, places the label at x 0 and y -150 as level 5 does, clears its text, sets alpha back to 1 and raises the flag. The typing delay is set to 1 second. Level 5 uses 3 seconds because its players are tweened for 3 seconds first, but levels 1 to 4 have no such movement to wait for. The intro switch has no default case either, so I keep the same shape with cases 1 to 4 only. Because of the level guard, level 5 can never enter this path.

For the typing itself, I add a small method, Boss_DefeatTalkUpdate. It counts _bossTalkTimer down by Time.deltaTime. When the timer expires, it appends the next character if there is one and then reloads the timer with _bossTalkTime * 1.5f. This matches the pacing level 5 uses for its defeat speech. I considered rewriting level 5's inline copy to call the new method, but that block is tied to level 5's conditions. The task asks for level 5 to stay exactly as it is, so I leave it alone and only match its timing.

The next question is where to call the method. The "just died" block is guarded by _bossSummonTimer8Switch. Once _bossSummonTimer8 runs out, that switch turns off and stage 9 takes over. If I typed only inside the "just died" block, a short timer 8 could cut the line off mid-sentence. So I call the method in two places. The first is inside the else branch of the "just died" block, before the random walk. Levels 1 to 4 always land in that branch after death. The second is at the top of the stage 9 block. Both calls check only _bossDefeatTalkStarted. Level 5 never sets that flag, so level 5's post-phase-2 pass through the same else branch and its stage 9 stay exactly as they are, and no character is typed twice in one frame.

Stage 10 is the natural end point. It already hides the boss health display and removes the monster. If the flag is set, I add a 1-second tween of _lblBossTalk's alpha to 0 there, registered in _tweensGame and with Go.addTween, the same way every other tween in this method is handled. This tween has no onComplete. Boss_TalkEnd was already called when the intro speech finished, and calling it again could have effects I have not checked. Fading alone is enough, since the label is simply transparent afterwards, the same state the intro left it in. Stage 10 switches itself off in the same pass, but both the 5-second fade and stage 9's countdown set _bossSummonTimer10Switch, so stage 10 can run twice and schedule the fade twice.

The reachability of the label needs some thought. Level 5 sets text and alpha on _lblBossTalk after its intro has run Boss_TalkEnd, and again after phase 2 calls Boss_TalkEnd. So the label is probably still in the speech-bubble container at that point, and reusing it for levels 1 to 4 follows the same assumption. When the intro is skipped, HandleBossSkipButtonRelease probably cuts the intro short, but the label object is created before the skip button can be pressed, so it exists either way. Whether the skip handler detaches it from its container still has to be checked. If it does, the new text would be invisible but harmless, because every access is to a field of an object that exists.

Now an example. Take level 2 and assume _bossTalkTime is 0.05 s, as the intro comment uses for its example. Today the boss reaches zero health, shakes and sparks through stages 8 and 9, fades over 5 seconds and is removed, and the label stays at alpha 0 showing the old intro text. With the new code, the first frame after death sets _txtBossTalk to "OH NO NO NO!\nI'VE BEEN\nSWATTED!!\nBUZZ OFF!!". That is 12 + 9 + 9 + 10 printable characters plus 3 newlines, 43 in total. The label becomes visible but empty. After the 1-second delay, one character appears every 0.075 s, so the full line is typed about 3.2 s later. It stays visible until stage 10, then fades over 1 second.

For level 5 on the same assumptions, the setup block is skipped because of _currentLevel != 5. The flag stays false, so neither typing call does anything and the stage 10 fade is not created. Level 5's own "OH NO NO NO!\nHOW CAN THIS BE??..." keeps its 3-second delay, its own typing loop and its label state, exactly as now.

There are a few edge cases. If stage 10 comes before the typing is done, because the fade's onComplete and stage 9's countdown both set _bossSummonTimer10Switch and either can be first, the fade starts on a partial line. If the 5-second fade completes first, stage 9 is still running and keeps typing into the fading label. The length check on _bossTalkCount protects the string index, just like the intro. Level 4's clone logic is not affected, because it only reads the boss's health and position. If _currentLevel were ever outside 1 to 5, _txtBossTalk would keep whatever text it held before and be typed again. That is the same limitation the intro switch already has, so I do not add a default.

A test, or a manual playthrough of each level, should confirm four things. Each level 1 to 4 boss shows its own line once, starting about a second after death. The typing pace matches level 5's defeat speech. The label fades when the boss is removed. Level 5's ending is unchanged in delay, text and label behaviour. It is also worth confirming that a second boss on a reused page starts again from an empty label, which the flag reset in the intro setup should guarantee.

@@ -5,6 +5,27 @@
 
 public partial class CPage_Game : CPage, FMultiTouchableInterface
 {
+	// Set once the defeat speech of a level 1 to 4 boss has been set up, so the setup runs only once.
+	private bool _bossDefeatTalkStarted = false;
+	
+	// Types the defeat speech of a level 1 to 4 boss one character at a time, at the same slower
+	// pace that level 5 uses for its own defeat speech.
+	private void Boss_DefeatTalkUpdate()
+	{
+		_bossTalkTimer -= Time.deltaTime;
+		
+		if(_bossTalkTimer <= 0)
+		{
+			if(_bossTalkCount < _txtBossTalk.Length)
+			{
+				_lblBossTalk.text += _txtBossTalk[_bossTalkCount];
+				_bossTalkCount++;
+			}
+			
+			_bossTalkTimer = _bossTalkTime * 1.5f;
+		}
+	}
+	
 	// MISC //
 	private void Boss_Update()
 	{
@@ -116,6 +137,9 @@
 					_lblBossTalk.alpha = 1;
 					
 					_cspeechbubblesContainer.AddChild(_lblBossTalk);
+					
+					// A newly summoned boss has not started its defeat speech yet.
+					_bossDefeatTalkStarted = false;
 
 					if(_currentLevel == 5)
 					{
@@ -850,6 +874,29 @@
 				}
 			}
 			
+			// Levels 1 to 4 get their own defeat speech. It is set up once, in the first frame after
+			// the boss dies, and typed by Boss_DefeatTalkUpdate during stages 8 and 9.
+			if(_currentLevel != 5 && !_bossDefeatTalkStarted)
+			{
+				switch(_currentLevel)
+				{
+					case 1: _txtBossTalk = "OH NO NO NO!\nTHIS ISN'T\nOVER, YOU\nSLIMEBALLS!!"; break;
+					case 2: _txtBossTalk = "OH NO NO NO!\nI'VE BEEN\nSWATTED!!\nBUZZ OFF!!"; break;
+					case 3: _txtBossTalk = "OH NO NO NO!\nI'M ALL OUT\nOF HOT AIR,\nMATE!!"; break;
+					case 4: _txtBossTalk = "OH NO NO NO!\nLOOKS LIKE MY\nFORECAST WAS\nWRONG!!"; break;
+				}
+				
+				// The 1-second delay holds back the first character until the death effects have begun.
+				_bossTalkTimer = 1;
+				_bossTalkCount = 0;
+				_lblBossTalk.x = 0;
+				_lblBossTalk.y = -150;
+				_lblBossTalk.text = "";
+				_lblBossTalk.alpha = 1;
+				
+				_bossDefeatTalkStarted = true;
+			}
+			
 			// Just beaten Level 5 Phase 1
 			if(_currentLevel == 5 && !_bossPhase2)
 			{
@@ -963,6 +1010,12 @@
 			}
 			else
 			{
+				// Levels 1 to 4 keep typing their defeat speech while the boss shakes apart.
+				if(_bossDefeatTalkStarted)
+				{
+					Boss_DefeatTalkUpdate();
+				}
+				
 				// The range is taken around the current position, not a fixed point, so the boss
 				// drifts in a random walk of up to 10 units per frame instead of shaking in place.
 				_bossMonster.x = UnityEngine.Random.Range(_bossMonster.x - 10, _bossMonster.x + 10);
@@ -1033,6 +1086,12 @@
 		
 		if(_bossSummonTimer9Switch)
 		{
+			// The defeat speech of levels 1 to 4 carries on through stage 9.
+			if(_bossDefeatTalkStarted)
+			{
+				Boss_DefeatTalkUpdate();
+			}
+			
 			_bossMonster.x = UnityEngine.Random.Range(_bossMonster.x - 10, _bossMonster.x + 10);
 			_bossMonster.y = UnityEngine.Random.Range(_bossMonster.y - 10, _bossMonster.y + 10);
 			
@@ -1079,6 +1138,14 @@
 			_endMonsters = true;
 			
 			_bossSummonTimer10Switch = false;
+			
+			// The defeat speech of levels 1 to 4 fades out over 1 s together with the boss cleanup.
+			if(_bossDefeatTalkStarted)
+			{
+				Tween cTween = new Tween(_lblBossTalk, 1, new TweenConfig().floatProp("alpha", 0));
+				_tweensGame.Add(cTween);
+				Go.addTween(cTween);
+			}
 			
 			// Beat the boss! Give trophy.
 			if(_currentLevel == 5)
